MediaGetPhoto accepts a CancellationToken, but the token only matters while the first call waits for the shared-key exchange. After that it is ignored. Cancelling does not stop a pending response or a photo download that is already streaming. The caller has to wait for the transfer to finish or for the ten-minute timeout. Cancelling should interrupt the connection at any point: during the proof request, while waiting for the response, or while the receive callback reads the body. The caller should then get an OperationCanceledException rather than a network error. The receive callback should also be able to see the token.

Today the only use of the token in MediaGetPhoto is the call `this.Authenticate(ct)`. Inside Authenticate, the token reaches `_AuthMutex.Wait(ct)` and nothing else. So a caller can cancel while waiting for another thread's key exchange. Once the mutex is taken, though, the proof request's `GetResponse` runs to completion or to `_DefaultTimeout`. Back in MediaGetPhoto, the photo request is built, sent and streamed into the callback with no further look at `ct`. With the default `_DefaultTimeout` of 600000 ms for both Timeout and ReadWriteTimeout, a cancelled download can keep a thread busy for up to ten minutes per stalled read.

HttpWebRequest is synchronous here and has no token-aware overload. The only way to interrupt it from outside is `Abort()`. Abort works in every phase: before the connection opens, during the TLS handshake, while waiting for headers, and while the response stream is being read. So the natural tool is a token registration that calls `request.Abort()`, scoped with `using` around the whole request/response lifetime.

I could switch to the async methods (`GetResponseAsync`, `CopyToAsync`), but that would change the shape of every response path and of the synchronous callback contract the program already relies on. A receive callback like `a => a.ResponseStream.CopyTo(photo)` is synchronous and has to keep working unchanged. Polling `ct` between reads inside the client is impossible too, because the reads happen in caller code. Abort-on-cancel is therefore the option that fits the file.

One small static helper, `RegisterAbort`, does the registration. When `ct.CanBeCanceled` is false, as with the `default` token every existing caller passes, it returns a default `CancellationTokenRegistration`. Disposing that is a no-op, so the common path gains no allocation and no behaviour change. When the token is already cancelled, `Register` runs the callback at once, which aborts the request before `GetResponse`. The lambda swallows any exception from `Abort`, because the abort can race with the natural end of the request, and a failure there is meaningless to the caller.

The second part is translating the outcome. An aborted HttpWebRequest surfaces as a WebException (status RequestCanceled) from `GetResponse`. During streaming, the read inside the caller's callback probably throws an IOException, a WebException or an ObjectDisposedException, depending on timing. Letting those through would make cancellation look like a network failure. Worse, in MediaGetPhoto the existing `catch (WebException wex)` would run `HandleHttpErrors` on whatever response is attached. So I add `IsAbortedBy`, which returns true only when `ct.IsCancellationRequested` and the exception is one of those three types. I also add `CanceledException`, which builds an OperationCanceledException carrying the message "La requête a été annulée", the original exception as inner, and the token. It matches the file's French messages and keeps the low-level cause available.

In MediaGetPhoto, the translation is an exception-filtered `catch (Exception ex) when (IsAbortedBy(ex, ct))` placed before the existing WebException catch. Because that first clause has a filter, the compiler accepts the more specific clause after it. When the filter is false, which is always the case for an uncancellable token, the existing WebException handling runs exactly as before. Exceptions thrown from inside the WebException catch, such as the ApiException from `HandleHttpErrors`, belong to a sibling clause and are not re-examined by the filter. In Authenticate I wrap only the `GetResponse`/`HandleHttpResponseString` block, inside the registration, in the same filtered catch. `result` is assigned in the try and the catch always throws, so definite assignment still holds for the checks that follow.

Authenticate keeps its property that a failed exchange leaves `_AuthRequestInfo` set. A cancelled proof request throws before the final assignment, so the next call retries the exchange. The existing comment about "if anything above throws" stays true. I only add a line to the method's summary saying so. The mutex is still released by the `finally`, because the new throw happens inside the try.

For the streaming path, `HandleHttpResponseStream` gets an optional `CancellationToken ct = default` after `args`. The method is private, so its signature is not a compatibility concern. After `HandleHttpErrors` it calls `ct.ThrowIfCancellationRequested()`, so a token cancelled while the headers were arriving never enters the callback. That exception is already an OperationCanceledException, so the filter (which excludes nothing by type but only matches WebException, IOException and ObjectDisposedException) lets it pass unchanged. MediaGetPhoto also calls `ct.ThrowIfCancellationRequested()` right after the optional Authenticate, before `WebRequest.CreateHttp`, so an already-cancelled token never opens a connection.

The receive callback should see the token too. A callback that copies into a slow sink may want to stop between its own chunks, or to pass the token to an async copy of its own. ReceiveStreamCallbackArgs gains a read-only `CancellationToken` property and a three-argument constructor. The existing two-argument constructor stays public and chains to the new one with `CancellationToken.None`, so any code constructing the args itself still compiles and behaves the same. I update the class summary to say that cancelling closes the stream under the callback.

Consider an example with a plain caller. `MediaGetPhoto(a => a.ResponseStream.CopyTo(photo), 7)` passes `ct = default`. Today that builds a URL with `noPhoto=7`, sends the request and copies the body. Under the new lines, `ThrowIfCancellationRequested` is a no-op, `RegisterAbort` returns a default registration because `CanBeCanceled` is false, and `IsAbortedBy` always returns false. The callback gets args whose `CancellationToken` is `default`. The call does exactly what it does now, and any WebException still goes through `HandleHttpErrors` and is rethrown as before.

Now take a token from a CancellationTokenSource that is cancelled while `CopyTo` is halfway through a large photo. Today the copy continues to the end, or until a read stalls for 600000 ms. Under the new lines, the registration aborts the request and the next read in `CopyTo` fails with a network-type exception. That exception propagates out of the callback, out of `HandleHttpResponseStream` and out of the `using` blocks; disposing the registration is harmless. It then matches the filter, and the caller receives an OperationCanceledException with message "La requête a été annulée", its `CancellationToken` set to the caller's token and the original failure as InnerException. Callers that catch OperationCanceledException will notice this change.

There is one edge case I accept and document. If the token is cancelled at the same moment a real IOException occurs in the caller's own sink, such as a full disk, the failure is reported as a cancellation. The original exception is still the inner exception. Restricting the filter to the three types keeps anything else the callback throws, including its own exception types, unchanged even after cancellation. The header comment at the top of the file gets a sentence describing the cancellation behaviour, since it currently describes every other cross-cutting rule of the client.

A test should pin down three things. First, a pre-cancelled token makes MediaGetPhoto throw OperationCanceledException without invoking the callback. Second, cancelling from inside the receive callback, after reading some bytes, ends the call with OperationCanceledException whose inner exception is the abort failure. Third, the existing default-token call still copies the full photo and still turns a non-200 response into ApiException. A further case with a pending shared key and a cancelled token should show that `_AuthRequestInfo` survives, so a later call with a live token performs the exchange.

@@ -5,7 +5,10 @@
  * each request reads for its header and its certificate check. With a shared key, the first
  * request runs a one-time proof exchange that checks an HMAC of the server certificate thumbprint
  * and then pins that thumbprint for later requests. Non-200 responses are turned into ApiException
- * by one error handler that every response path calls.
+ * by one error handler that every response path calls. A cancellation token passed to a request
+ * aborts the underlying connection, so cancelling interrupts a pending handshake, a slow response
+ * or a download already streaming into the receive callback; the caller then gets an
+ * OperationCanceledException instead of the network error raised by the abort.
  */
 using System;
 using System.Linq;
@@ -172,6 +175,8 @@
 		/// <summary>
 		/// Runs the shared-key proof: fetches a string from the server, which must equal the Base64
 		/// HMAC-SHA256 of the server certificate thumbprint keyed with the shared key.
+		/// Cancelling ct aborts the proof request; the pending exchange then stays set for the
+		/// next call.
 		/// </summary>
 		private void Authenticate(CancellationToken ct = default)
 		{
@@ -201,8 +206,15 @@
 				if (authInfo != null) webRequest.Headers.Add(authInfo.Header, authInfo.Value);
 				webRequest.Method = "GET";
 				string result;
-				using (var response = webRequest.GetResponse() as HttpWebResponse) {
-					result = HandleHttpResponseString(response);
+				// The registration aborts the proof request if ct is cancelled while it runs.
+				using (RegisterAbort(webRequest, ct)) {
+					try {
+						using (var response = webRequest.GetResponse() as HttpWebResponse) {
+							result = HandleHttpResponseString(response);
+						}
+					} catch (Exception ex) when (IsAbortedBy(ex, ct)) {
+						throw CanceledException(ex, ct);
+					}
 				}
 				// An empty body or JSON null means the service did not recognise the guid.
 				if (result == null || result == "" || result == "null") {
@@ -253,6 +265,40 @@
 			return sb.ToString();
 		}
 		/// <summary>
+		/// Aborts the request as soon as ct is cancelled, including when it already is. A token that
+		/// cannot be cancelled registers nothing, and disposing the returned registration stops
+		/// any later abort.
+		/// </summary>
+		private static CancellationTokenRegistration RegisterAbort(HttpWebRequest request, CancellationToken ct)
+		{
+			if (!ct.CanBeCanceled) return default(CancellationTokenRegistration);
+			return ct.Register(() => {
+				try {
+					request.Abort();
+				} catch (Exception) {
+					// Abort may race with the end of the request; a late failure there changes
+					// nothing for the caller.
+				}
+			});
+		}
+		/// <summary>
+		/// True for the failures an aborted request produces (WebException, IOException or
+		/// ObjectDisposedException) once ct has been cancelled. Exceptions of other types, such
+		/// as those thrown by a caller callback for its own reasons, keep their type.
+		/// </summary>
+		private static bool IsAbortedBy(Exception ex, CancellationToken ct)
+		{
+			if (!ct.IsCancellationRequested) return false;
+			return ex is WebException || ex is IOException || ex is ObjectDisposedException;
+		}
+		/// <summary>
+		/// Wraps the failure caused by an abort, keeping it as the inner exception.
+		/// </summary>
+		private static OperationCanceledException CanceledException(Exception inner, CancellationToken ct)
+		{
+			return new OperationCanceledException("La requête a été annulée", inner, ct);
+		}
+		/// <summary>
 		/// Once the callback returns, disposing the args closes the request stream if the callback
 		/// opened it.
 		/// </summary>
@@ -339,14 +385,17 @@
 				}
 			}
 		}
-		private void HandleHttpResponseStream(HttpWebResponse httpResponse, ReceiveStreamCallback receiveCallback, RestJsonApiArgs args = null)
+		private void HandleHttpResponseStream(HttpWebResponse httpResponse, ReceiveStreamCallback receiveCallback, RestJsonApiArgs args = null, CancellationToken ct = default)
 		{
 			// The stream is disposed when the callback returns, so the callback must finish
-			// reading it first. With no callback, the body is never read.
+			// reading it first. With no callback, the body is never read. The callback also gets
+			// ct, so it can stop between reads or pass it on to its own copies.
 			HandleHttpErrors(httpResponse);
+			// A token cancelled while the headers arrived skips the callback entirely.
+			ct.ThrowIfCancellationRequested();
 			using (Stream responseStream = httpResponse.GetResponseStream()) {
 				if (receiveCallback != null) {
-					receiveCallback(new ReceiveStreamCallbackArgs(httpResponse, responseStream));
+					receiveCallback(new ReceiveStreamCallbackArgs(httpResponse, responseStream, ct));
 				}
 			}
 		}
@@ -369,6 +418,7 @@
 		/// <param name="receiveCallback">Callback de réception du fichier</param>
 		/// <param name="noPhoto">Numéro de photo</param>
 		/// <param name="photoSize">Taille (si multiple)</param>
+		/// <param name="ct">Annulation : interrompt la connexion, y compris pendant la réception</param>
 		public void MediaGetPhoto(ReceiveStreamCallback receiveCallback, long noPhoto, RepCommon.PhotoSize photoSize = default, CancellationToken ct = default, RestJsonApiArgs apiArgs = null)
 		{
 			// Null values would be dropped from the query by GetCompleteURL.
@@ -380,6 +430,8 @@
 			// Any pending key exchange finishes first, so the header added below already holds the
 			// final credentials.
 			if (this._AuthRequestInfo != null) this.Authenticate(ct);
+			// A token already cancelled stops here, before any connection is opened.
+			ct.ThrowIfCancellationRequested();
 			var request = WebRequest.CreateHttp(url) as HttpWebRequest;
 			request.Method = "GET";
 			request.KeepAlive = true;
@@ -404,12 +456,19 @@
 			var authInfo = this._AuthInfo;
 			if (authInfo != null && authInfo.Value != null) request.Headers.Add(authInfo.Header, authInfo.Value);
 			try {
-				using (HttpWebResponse response = request.GetResponse() as HttpWebResponse) {
-					// Headers are copied before the body is streamed, so they are available even
-					// if the callback throws.
-					if (apiArgs != null && apiArgs.XferInfo != null) FillTransferInfo(apiArgs.XferInfo, response);
-					this.HandleHttpResponseStream(response, receiveCallback, apiArgs);
-				}
+				// Cancelling ct aborts the request, whether it is still waiting for the response
+				// or the callback is reading the body.
+				using (RegisterAbort(request, ct)) {
+					using (HttpWebResponse response = request.GetResponse() as HttpWebResponse) {
+						// Headers are copied before the body is streamed, so they are available even
+						// if the callback throws.
+						if (apiArgs != null && apiArgs.XferInfo != null) FillTransferInfo(apiArgs.XferInfo, response);
+						this.HandleHttpResponseStream(response, receiveCallback, apiArgs, ct);
+					}
+				}
+			} catch (Exception ex) when (IsAbortedBy(ex, ct)) {
+				// The abort surfaces as a network error; report it as the cancellation it is.
+				throw CanceledException(ex, ct);
 			} catch (WebException wex) {
 				// For protocol errors GetResponse throws WebException. This converts the attached
 				// response into ApiException and rethrows the original only when no conversion
@@ -511,18 +570,26 @@
 		}
 		public delegate void ReceiveStreamCallback(ReceiveStreamCallbackArgs args);
 		/// <summary>
-		/// ResponseStream is valid only while the receive callback runs.
+		/// ResponseStream is valid only while the receive callback runs. CancellationToken is the
+		/// token given to the request; when it is cancelled the stream is closed under the
+		/// callback, so reads fail and the request ends with OperationCanceledException.
 		/// </summary>
 		public class ReceiveStreamCallbackArgs
 		{
 			private HttpWebResponse _Response;
 			private Stream _ResponseStream;
+			private CancellationToken _CancellationToken;
 			public HttpWebResponse Response { get { return _Response; } }
 			public Stream ResponseStream { get { return _ResponseStream; } }
-			public ReceiveStreamCallbackArgs(HttpWebResponse response, Stream responseStream)
+			public CancellationToken CancellationToken { get { return _CancellationToken; } }
+			public ReceiveStreamCallbackArgs(HttpWebResponse response, Stream responseStream) : this(response, responseStream, CancellationToken.None)
+			{
+			}
+			public ReceiveStreamCallbackArgs(HttpWebResponse response, Stream responseStream, CancellationToken cancellationToken)
 			{
 				this._Response = response;
 				this._ResponseStream = responseStream;
+				this._CancellationToken = cancellationToken;
 			}
 		}
 	}
